The test for map replacements claims that the highest priority wins, but it would also pass if the most recently registered replacement simply won, because the high-priority one is always registered last. It also never checks what the game reads once the winner is disposed while other replacements remain. The test should tell priority apart from registration order and cover the hand-over to the next-highest replacement.

The test registers two replacements for "cave": `low_start` at priority 1, then `high_start` at priority 5. It expects only `high_start` to exist. The trouble is that the winner is also the newest registration, so two different rules give the same answer. With the present values, "highest priority wins" picks `high_start`, and so does "last registered wins". An implementation that ignored the priority argument entirely and took the latest entry would go unnoticed here, although priority is exactly what the test's name promises.

Swapping the two calls would not be enough, since "first registered wins" would then pass instead. I want the winner to be neither first nor last, which takes a third replacement. Registering priority 3, then 5, then 1 does this: first-wins gives `middle_start`, last-wins gives `low_start`, and only the priority rule gives `high_start`. The assertions on the first visit then have to rule out `middle_start` as well as `low_start` and the game's own `start`.

The third replacement also makes the other gap easy to close. Today both replacements are disposed together in the `finally`, so the only thing seen after a disposal is the game's own cave. A disposal that dropped every replacement for the key, or left the disposed winner in force, could not be told from a correct one at the point where just the winner goes. Disposing the priority 5 entry inside the `try` and visiting the cave again should give `middle_start`, with `high_start`, `low_start` and `start` all absent. Last-wins would give `low_start` here too, so this step checks the ordering a second time. I give the middle document a script of its own, in the same form as the existing one, so that `readMapEventContent` is also seen to follow the new winner rather than keep returning the old text.

The second visit has to go through `game.ToTitle()` first, as the first visit does, so that a fresh world reads the map again. Cleanup needs some care: `high` is now disposed partway through, yet a failure before that point must still release it. I would rather not lean on a second `Dispose` call being harmless, because that is a separate promise this test has no business assuming. Setting `high` to null once it is disposed and using `high?.Dispose()` in the `finally` covers both paths. The result of `MapReplacement.Add` is probably a reference type, which this relies on.

The final part, where the game's own cave comes back with its `start` point, keeps its meaning, because all three replacements are gone by then. No existing check is dropped. The comment about both replacements and priority 5 beating 1 would become false, so it is rewritten to explain the registration order, since that order now matters and could otherwise be tidied away. The cost is one more trip through the title screen, which I consider acceptable for covering the hand-over.

@@ -203,10 +203,12 @@
             CmapDocument Doc(string lp, string script) => CmapDocument.Parse(
                 "<cmap version='1' key='cave' width='4' height='4'><layer name='base'><lp key='" + lp + "' width='28' height='28'/></layer>"
                 + (script == null ? "" : "<script>" + script + "</script>") + "</cmap>");
+            // All three replacements target "cave". The highest priority is registered between the
+            // other two, so neither the first nor the last registration can pass for the winner:
+            // only high_start should exist, and the game's own start point should not.
+            var middle = MapReplacement.Add("cave", Doc("middle_start", "#&lt; middle &gt;"), 3);
+            var high = MapReplacement.Add("cave", Doc("high_start", "#&lt; replaced &gt;"), 5);
             var low = MapReplacement.Add("cave", Doc("low_start", null), 1);
-            // Both replacements target "cave"; priority 5 beats 1, so only high_start should
-            // exist, and the game's own start point should not.
-            var high = MapReplacement.Add("cave", Doc("high_start", "#&lt; replaced &gt;"), 5);
             try
             {
                 // Returning to the title first means Go enters a fresh world that reads the map
@@ -214,15 +216,29 @@
                 game.ToTitle();
                 Map2d cave = Go("cave", "high_start");
                 Assert.NotNull(cave.getPoint("high_start"));
+                Assert.Null(cave.getPoint("middle_start"));
                 Assert.Null(cave.getPoint("low_start"));
                 Assert.Null(cave.getPoint("start"));
                 Assert.StartsWith("#< replaced >", World.readMapEventContent("cave"));
+
+                // With the winner disposed, the next-highest priority takes over, not the game's
+                // own map and not the latest registration.
+                high.Dispose();
+                high = null;
+                game.ToTitle();
+                cave = Go("cave", "middle_start");
+                Assert.NotNull(cave.getPoint("middle_start"));
+                Assert.Null(cave.getPoint("high_start"));
+                Assert.Null(cave.getPoint("low_start"));
+                Assert.Null(cave.getPoint("start"));
+                Assert.StartsWith("#< middle >", World.readMapEventContent("cave"));
             }
             finally
             {
                 // Disposed in finally so that a failed assertion still leaves the game's own cave
-                // for later tests.
-                high.Dispose();
+                // for later tests; high is null here when the test has already disposed it.
+                high?.Dispose();
+                middle.Dispose();
                 low.Dispose();
             }
             game.ToTitle();
